An alliance's war record holds its rank and its total score, yet nothing in it says how two alliances stand against each other. Code with a list of them has to work out the order, the point gap and each side's part of the total on its own, and must decide every time what an unset rank or score means. We want the record to answer these questions itself: which alliance stands higher, by how many points one leads, and what fraction of all points it holds. Unset values must be treated predictably. Parsing, list order after parsing and the JSON text must stay as they are.

AllianceWarInfo is described as one alliance's standing in a war, but today it only carries the values. The class implements IJsonLoadable and nothing else, the rank and the total score are plain nullable properties, and ParseList hands back whatever JsonExtensions.Create builds. A standing only means something next to another standing, and that relation has no home here. If someone calls Sort() without arguments on a list of two or more of these, the runtime throws, because the type has no natural order.

The need is real on the calling side. WarScoreGaugeController takes a whole list of these objects in UpdateView, and MatchInfoItemView puts a hyphen in place of the score while the war waits to start. A score gauge probably needs exactly a fraction per alliance, and the hyphen suggests that a score without meaning is an ordinary state and not a fault. Each caller that does its own arithmetic on int? has to decide again whether null is zero, last place or unknown, and two screens can easily decide differently.

The first question is what the order should be. Rank comes first, ascending, since it is the value the record already carries for position. An unset rank sorts after every set one, by standing in int.MaxValue for it. When ranks are equal or both are unset, the higher score goes first, and an unset score falls below any real score, including zero. The last key is AllianceId. It carries no meaning as a standing, but List.Sort is not stable, so without it two tied alliances could swap places between refreshes. Comparing key by key with fixed substitutes also keeps the order transitive, which a rule such as "use the score if either rank is missing" would not.

I make this the type's own order through IComparable, which needs the System namespace, and not a separate comparer class. There is one sensible order for a standing, and the nullable fields it depends on live here. Beside it, ToStandings takes any sequence and returns a sorted copy. Sorting inside ParseList would be shorter, but it would silently change the order existing callers receive, and that order may be the one the server intends. So ParseList keeps its body, and a caller asks for the ranked order explicitly.

For the scores, two questions deserve different answers to null. The lead in points is a difference between two known numbers, so GetScoreLead stays int? and is null when either side is unset; the lifted subtraction gives that directly. Returning zero there would read as a draw. The share is for drawing, and a drawing needs a number, so GetScoreShare counts an unset score as zero. When the total is zero it splits evenly by count, because dividing would otherwise give NaN, and an even gauge is the natural picture before anyone has scored. An empty sequence gives zero.

Take three alliances parsed in this order: A with no rank and 5000 points, B with rank 2 and 4200, C with rank 1 and 3000. Today the list stays A, B, C, and a bare Sort() on it fails. With the new order ToStandings gives C, B, A, while the list passed in keeps its own sequence. A's 5000 points do not lift it, because a missing rank loses to any present one.

For the scores, take a war of only two sides with 5000 and 3000 points. The first leads by 2000, the second by minus 2000, and the shares are 0.625 and 0.375. If both scores are unset, the lead is null and each share is 0.5. If only the second is unset, the lead is still null, but the shares are 1 and 0. The total is summed in a long so that large scores in a long list cannot wrap around.

A few limits belong in the comments or in a check. GetScoreShare expects the alliance itself to be among those passed in, otherwise the fractions do not add up to one, so its summary says so. A zero rank is taken at face value and would sort first; whether the server ever sends zero for "unranked" still has to be checked. I use methods and not properties for the derived values, so the set of properties that mirrors the JSON fields does not grow, and ToString needs no change. The header comment should mention the new abilities, since it summarises what the class offers.

Tests should pin the order of set against unset ranks, equal ranks decided by score, an unset score below zero points, and full ties decided by the lower id. They should also pin that ToStandings leaves its input untouched and that ParseList still returns the order of the JSON. For the scores, the null lead, the even split at zero total and the empty sequence are the cases most likely to be broken later by someone simplifying the code.

@@ -2,14 +2,16 @@
  * Describes one alliance's standing in a war. ID, name and AllianceRate are always present, while
  * rank, total score, member count and rate difference are nullable. Instances come from the
  * constructor or from JSON via Parse and ParseList, and ToString writes the seven fields back in
- * declaration order.
+ * declaration order. Instances sort by their standing in the war, and the score can be read against
+ * other alliances as a lead in points or as a share of the total.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Solleren.TSS.RPC;
 
 namespace Solleren.TSS.RPC {
-	public class AllianceWarInfo : IJsonLoadable<AllianceWarInfo> {
+	public class AllianceWarInfo : IJsonLoadable<AllianceWarInfo>, IComparable<AllianceWarInfo> {
 		public AllianceWarInfo() {}
 		
 		/// <summary>
@@ -46,6 +48,29 @@
 		/// </summary>
 		public int? AllianceScore { get; set; }
 		/// <summary>
+		/// Points this alliance is ahead of the other one, negative when it is behind. Null while
+		/// either score is unset, so that a missing score is not mistaken for a draw.
+		/// </summary>
+		public int? GetScoreLead(AllianceWarInfo other) {
+			return this.AllianceScore - other.AllianceScore;
+		}
+		/// <summary>
+		/// Fraction of all points held by this alliance, which must itself be among the given ones.
+		/// An unset score counts as zero, and a total of zero is split evenly.
+		/// </summary>
+		public float GetScoreShare(IEnumerable<AllianceWarInfo> alliances) {
+			long total = 0;
+			int count = 0;
+			foreach (var alliance in alliances) {
+				total += alliance.AllianceScore ?? 0;
+				count++;
+			}
+			if (total == 0) {
+				return count > 0 ? 1f / count : 0f;
+			}
+			return (float)(this.AllianceScore ?? 0) / total;
+		}
+		/// <summary>
 		/// 参加人数
 		/// </summary>
 		public int? MemberNum { get; set; }
@@ -53,6 +78,20 @@
 		/// 予想勝利差
 		/// </summary>
 		public int? RateDifference { get; set; }
+		/// <summary>
+		/// Orders by rank, then by higher score. Unset values come after set ones.
+		/// </summary>
+		public int CompareTo(AllianceWarInfo other) {
+			if (other == null) {
+				return 1;
+			}
+			int result = (this.NowWarAllianceRank ?? int.MaxValue).CompareTo(other.NowWarAllianceRank ?? int.MaxValue);
+			if (result == 0) {
+				result = (other.AllianceScore ?? int.MinValue).CompareTo(this.AllianceScore ?? int.MinValue);
+			}
+			// List.Sort is not stable, so the ID keeps tied alliances in a fixed order.
+			return result != 0 ? result : this.AllianceId.CompareTo(other.AllianceId);
+		}
 		public override string ToString() {
 			var parameters = new List<string>();
 			parameters.Add("\"alliance_id\":" + this.AllianceId.ToJson());
@@ -79,5 +118,13 @@
 		public static List<AllianceWarInfo> ParseList(string json) {
 			return JsonExtensions.Create(LitJson.Solleren.JsonMapper.ToObject(json), (List<AllianceWarInfo>)null);
 		}
+		/// <summary>
+		/// Returns a new list with the best standing first. The given sequence keeps its order.
+		/// </summary>
+		public static List<AllianceWarInfo> ToStandings(IEnumerable<AllianceWarInfo> alliances) {
+			var standings = new List<AllianceWarInfo>(alliances);
+			standings.Sort();
+			return standings;
+		}
 	}
 }
